The save-file code in Globals repeats itself. The path to gameInfo.dat is built by hand five times. Save checks whether the file exists only to choose between two nearly identical File.Open calls. The seven persisted fields are copied in two separate lists, one in Save and one in Load, far apart. Renaming the file or adding a persisted value means touching several scattered lines, and missing one breaks saving without any error. The file location should be defined once, and the field mapping should sit in one place. What is written, what is read and when must not change.

Save and Load both work on Application.persistentDataPath + "/gameInfo.dat". That expression appears three times in Save and twice in Load. Save first calls File.Exists. It then calls File.Open with FileMode.Open if the file is there and FileMode.Create if it is not. Both branches leave a stream positioned at the start. The only difference is whether the file is created. After that, Save builds a PlayerData and assigns seven fields one by one. Load, after deserializing, assigns the same seven fields back in a slightly different order. The comment on PlayerData admits the cost: a new persisted value needs a field there and a line in both methods.

I want one definition of the path, a simpler open in Save, and both directions of the field mapping kept together on PlayerData.

For the path I use a private static property, SaveFilePath, not a static readonly field. Unity does not allow Application.persistentDataPath to be read from static field initializers, so a field initialized at type load would probably throw or return an empty value. A getter evaluated at call time behaves exactly like the inline expressions it replaces.

For the open in Save, FileMode.OpenOrCreate matches the existing two-branch logic. It opens an existing file without truncating it and creates one when missing, with the stream at position 0 either way. I deliberately avoid FileMode.Create. It would truncate an existing file, and that is a behavioural difference this cleanup should not introduce. Dropping the separate File.Exists check also removes the small window between the check and the open, though that is a side benefit, not the goal. The Save summary stays accurate: it still opens the file if it exists and creates it otherwise, then serializes from the start.

For the fields, I add PlayerData.FromGlobals, which builds a record from the current Globals values, and an instance method ApplyToGlobals, which writes a record's values back. All seven persisted members of Globals are public static, so PlayerData can reach them directly. Adding methods to a [Serializable] class does not affect what BinaryFormatter writes, because only fields are serialized. The stored format stays byte-compatible, including the unused lifeExtenderTime float, which I leave alone. PlayerDataBinder still compares only the type name, and that name does not change. I also considered leaving the copies inside Globals as two private helpers. Putting them on PlayerData, next to the field declarations, keeps the field list and both mappings in one block, so adding a field is one local change. The PlayerData comment has to be rewritten to name the two methods instead of Save and Load.

Load keeps its structure. It checks that the file exists, installs the binder, opens with FileMode.Open, deserializes inside the try, and catches SerializationException. ApplyToGlobals runs only after Deserialize and the cast succeed. A corrupt or foreign file therefore still throws before any global is touched, and firstTime = false still runs only after every field has been assigned. The comment saying so stays true. The trailing totalSessions++ and Save are untouched.

Two examples. On a fresh install with no file, Load skips the read and totalSessions becomes 1. Save now opens with OpenOrCreate, which creates the file, exactly as the FileMode.Create branch does today, and the file holds totalSessions 1 with the other values at their defaults. On the next launch, take a file holding totalSessions 4 and helpCount 2. Deserialize yields those values, ApplyToGlobals sets Globals.totalSessions to 4 and helpCount to 2, firstTime becomes false, and the increment makes totalSessions 5. Save then opens the existing file and serializes 5 and 2, the same result as today.

A test should pin down the round trip: set each of the seven persisted values, call Save, scramble them, call Load, and check they come back, with totalSessions one higher. It should also check that firstTime is false after a successful Load. A second case can overwrite gameInfo.dat with garbage and confirm that Load leaves firstTime true and rewrites a readable file. Existing callers such as the Save and Load calls in the Globals tests use only public members whose signatures do not change.

@@ -236,26 +236,24 @@
     }
 
     /// <summary>
+    /// Full path of gameInfo.dat under Application.persistentDataPath. A getter rather than a
+    /// static field, because Unity does not allow persistentDataPath in static initializers.
+    /// </summary>
+    private static string SaveFilePath
+    {
+        get { return Application.persistentDataPath + "/gameInfo.dat"; }
+    }
+
+    /// <summary>
     /// Writes to gameInfo.dat under Application.persistentDataPath, opening the file if it exists
     /// and creating it otherwise, then serializes from the start of the stream.
     /// </summary>
     public static void Save ()
     {
         BinaryFormatter bf = new BinaryFormatter ();
-        FileStream file = null;
-        if (File.Exists (Application.persistentDataPath + "/gameInfo.dat")) {
-            file = File.Open (Application.persistentDataPath + "/gameInfo.dat", FileMode.Open);
-        } else {
-            file = File.Open (Application.persistentDataPath + "/gameInfo.dat", FileMode.Create);
-        }
-        PlayerData data = new PlayerData ();
-        data.lifeExtenderTimeLeft = lifeExtenderTimeLeft;
-        data.totalSessions = totalSessions;
-        data.totalGames = totalGames;
-        data.passedLevel5 = passedLevel5;
-        data.passedLevel10 = passedLevel10;
-        data.totalWins = totalWins;
-        data.helpCount = helpCount;
+        // OpenOrCreate opens an existing file without truncating it, or creates a missing one.
+        FileStream file = File.Open (SaveFilePath, FileMode.OpenOrCreate);
+        PlayerData data = PlayerData.FromGlobals ();
         // The stream carries PlayerData's type name, which PlayerDataBinder checks when Load reads
         // it back.
         bf.Serialize (file, data);
@@ -269,22 +267,16 @@
     public static void Load ()
     {
         // With no file, the fields keep their defaults and firstTime stays true.
-        if (File.Exists (Application.persistentDataPath + "/gameInfo.dat")) {
+        if (File.Exists (SaveFilePath)) {
             BinaryFormatter bf = new BinaryFormatter ();
             // Restricts deserialization to PlayerData; any other type in the stream throws
             // SerializationException, which the catch below absorbs.
             bf.Binder = new PlayerDataBinder ();
-            FileStream file = File.Open (Application.persistentDataPath + "/gameInfo.dat", FileMode.Open);
+            FileStream file = File.Open (SaveFilePath, FileMode.Open);
             try {
                 PlayerData data = (PlayerData)bf.Deserialize (file);
 
-                lifeExtenderTimeLeft = data.lifeExtenderTimeLeft;
-                totalSessions = data.totalSessions;
-                totalGames = data.totalGames;
-                totalWins = data.totalWins;
-                passedLevel5 = data.passedLevel5;
-                passedLevel10 = data.passedLevel10;
-                helpCount = data.helpCount;
+                data.ApplyToGlobals ();
                 // Runs only after every field was read, so a failed read leaves firstTime true.
                 firstTime = false;
             } catch (SerializationException) {
@@ -619,8 +611,8 @@
 }
 
 /// <summary>
-/// Save and Load copy fields between this record and Globals one by one, so a new persisted value
-/// needs a field here and a line in both methods.
+/// FromGlobals and ApplyToGlobals copy the persisted fields between this record and Globals, so a
+/// new persisted value needs a field here and a line in each of those two methods.
 /// </summary>
 [Serializable]
 class PlayerData
@@ -633,6 +625,36 @@
     public bool passedLevel10;
     public int totalWins;
     public int helpCount;
+
+    /// <summary>
+    /// Builds the record that Save writes from the current Globals values.
+    /// </summary>
+    public static PlayerData FromGlobals ()
+    {
+        PlayerData data = new PlayerData ();
+        data.lifeExtenderTimeLeft = Globals.lifeExtenderTimeLeft;
+        data.totalSessions = Globals.totalSessions;
+        data.totalGames = Globals.totalGames;
+        data.passedLevel5 = Globals.passedLevel5;
+        data.passedLevel10 = Globals.passedLevel10;
+        data.totalWins = Globals.totalWins;
+        data.helpCount = Globals.helpCount;
+        return data;
+    }
+
+    /// <summary>
+    /// Copies a record that Load has read back into Globals.
+    /// </summary>
+    public void ApplyToGlobals ()
+    {
+        Globals.lifeExtenderTimeLeft = lifeExtenderTimeLeft;
+        Globals.totalSessions = totalSessions;
+        Globals.totalGames = totalGames;
+        Globals.totalWins = totalWins;
+        Globals.passedLevel5 = passedLevel5;
+        Globals.passedLevel10 = passedLevel10;
+        Globals.helpCount = helpCount;
+    }
 }
 
 /// <summary>
